The compression dialog gives no feedback. If the typed address rebases to something outside the accepted range, pressing Decompress or Recompress quietly does nothing. If it works, nothing says so, and nothing says how many bytes were written or where. A user can't tell a rejected address from a successful export, or see how large the exported block was. The dialog should show a short status line after each attempt: either that the address was rejected, or how many bytes were handled at which offset. It should not pop up anything modal.

Both handlers read DecAddrText as hex and rebase anything above 0xC00000 by subtracting 0xBFFE00. They then do the work only when the result lies strictly between 512 and 0x400200. When the check fails, they fall straight through to `Cursor = Cursors.Default`, and the existing comment says as much. On success the decompress path writes `c.nDecompressedSize` bytes to the file, and the recompress path calls `RecompressData` into `MForm.RomData`. In both cases the dialog stays exactly as it was.

Take "C08000" first. It becomes 0x8200, passes the check, and the file receives however many bytes `DecompressData` reported. The user sees nothing change. Now take "200": it stays 0x200, fails `GraphicsOffset > 512`, and also shows nothing. So does "C00000". That value is not above 0xC00000, so it is not rebased, and it fails `< 0x400200`. Those last two look identical to the first from the user's side, which is the real gap.

A MessageBox is the obvious way to report this, and the file already uses WinForms freely. But a modal box would block anything that drives the dialog programmatically. The tests in this program do exactly that. They find the open CompressForm, set `DecAddrText.Text`, poke the file name through reflection, and press the buttons. A blocking dialog there would hang them.

So I'll use a plain Label across the bottom of the form instead. Each handler writes a sentence into it. It needs a private field next to the other controls, construction in InitializeComponent, and a layout block with the same Tahoma font and MiddleLeft alignment as the existing labels. It also has to be added to Controls, and ClientSize grows from 260×52 to 260×70 so the label sits at y=48 under the Filename row. The field stays private like the other labels. No caller's reference changes, and `DecAddrText` keeps its public name and behaviour.

For the messages, the decompress branch reports `c.nDecompressedSize` and the rebased `GraphicsOffset` in six hex digits. With "C08000" that reads "Wrote N bytes from 008200". That shows the user the header-adjusted file offset, which is what actually got read. The recompress branch reports `c.SrcBuffer.Length`, since that is the number of file bytes handed to `RecompressData`, together with the same offset. Each `if` gets an `else` that writes "Address out of range", so "200" and "C00000" now say why nothing happened. `String.Format` comes from System, which the file already imports.

I'm leaving the early return on an empty `FilenameDialog.FileName` alone. So are the exception that `uint.Parse` throws on bad text and the cursor handling; the task doesn't ask about those. One consequence is that if the parse throws, the status line keeps whatever the previous attempt wrote. That's acceptable, because the exception is the louder signal there. The range comment in OnDecompress says an out-of-range offset "does nothing except restore the cursor". That becomes false, so I'll reword it to mention the status line.

A test should pin both outcomes. Reading the private label through reflection, the same way the tests already reach `FilenameDialog`, it should check three cases. After a decompress at "C08000" the text starts with "Wrote" and contains "008200". After "200" or "C00000" it reads "Address out of range". A recompress of a file should report that file's length.

Nothing else in the file depends on the form's height or on the control order, so growing the client area and appending one more control is safe. The tab index of the new label is irrelevant because labels don't take focus.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Button button2;
 		private PeerSpriteViewer.EllipsisButton button3;
 		private System.Windows.Forms.OpenFileDialog FilenameDialog;
+		/// <summary>
+		/// Reports the outcome of the last Decompress or Recompress: the byte count and
+		/// rebased offset on success, or that the address was rejected.
+		/// </summary>
+		private System.Windows.Forms.Label StatusLabel;
 		private MainForm MForm;
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +73,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new PeerSpriteViewer.EllipsisButton();
 			this.FilenameDialog = new System.Windows.Forms.OpenFileDialog();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// DecAddrText
@@ -138,10 +144,21 @@
 			this.FilenameDialog.Filter = "All Files(*.*)|*.*";
 			this.FilenameDialog.Title = "Select filename";
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.StatusLabel.Location = new System.Drawing.Point(8, 48);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(244, 17);
+			this.StatusLabel.TabIndex = 44;
+			this.StatusLabel.Text = "";
+			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CompressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(260, 52);
+			this.ClientSize = new System.Drawing.Size(260, 70);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.label1);
@@ -175,7 +192,7 @@
 				GraphicsOffset -= 0xBFFE00;
 			}
 			// Both bounds are exclusive, so 0x200 itself and 0x400200 are rejected. An offset
-			// outside the range does nothing except restore the cursor.
+			// outside the range only reports that in the status line and restores the cursor.
 			if (GraphicsOffset > 512 && GraphicsOffset < 0x400200)
 			{
 				CompressionDataVar c = new CompressionDataVar();
@@ -195,6 +212,12 @@
 				fs.Flush();
 				bw.Close();
 				fs.Close();
+
+				StatusLabel.Text = String.Format("Wrote {0} bytes from {1:X6}", c.nDecompressedSize, GraphicsOffset);
+			}
+			else
+			{
+				StatusLabel.Text = "Address out of range";
 			}
 
 			Cursor = Cursors.Default;
@@ -232,6 +255,12 @@
 
 				c.nDecompressedSize = (uint)c.SrcBuffer.Length;
 				c.RecompressData();
+
+				StatusLabel.Text = String.Format("Recompressed {0} bytes into {1:X6}", c.SrcBuffer.Length, GraphicsOffset);
+			}
+			else
+			{
+				StatusLabel.Text = "Address out of range";
 			}
 
 			Cursor = Cursors.Default;
